The sensor helper has no orderly way to stop. After it starts serving, the main thread sleeps forever. Pressing Ctrl+C in its console, or the runtime ending the process, just kills it. The `finally` that disposes the pipe server never runs, the log never records that the helper stopped, and the `return 0` after the sleep can never be reached.

The helper should stop cleanly when asked: close the pipe server, write to its log that it is stopping and has stopped, and exit with 0. Clients and anyone reading the log can then tell a clean stop from a crash.

Today `Main` builds the `SensorPipeServer`, calls `Start`, logs "serving" and then calls `Thread.Sleep(Timeout.Infinite)`. Nothing ever interrupts that sleep, so control never leaves the `try`. The `return 0` below it is unreachable, and the `finally` with `server.Dispose()` only runs if something throws. No path throws once the sleep has begun. The only way the process ends is from outside.

Ctrl+C is one such way. With no `Console.CancelKeyPress` handler, the runtime terminates the process on Ctrl+C. The main thread's `finally` does not run, so the server is never disposed. Its pipe instances and the threads it serves from are torn down with the process rather than closed, and the log ends at "serving" with nothing after it. The runtime beginning to shut the process down is the other way. `AppDomain.ProcessExit` handlers run, but the helper has none. The runtime finishes as soon as the handlers return, and the sleeping main thread never gets a turn.

What I want is one stop signal that `Main` waits on in place of the sleep, plus a second signal that says `Main` has finished tearing down. I use two `ManualResetEventSlim` instances held in static readonly fields. They live for the whole process, so there is no disposal ordering to get wrong between the handlers and `Main`. If they were locals disposed by `using`, a `ProcessExit` handler still blocked in `Wait` could race the disposal. A `CancellationTokenSource` would also work. But the only thing anyone does here is block until set, and an event says that more directly.

The Ctrl+C handler sets `e.Cancel = true` so the runtime does not kill the process, then sets `StopRequested`. `Main` wakes, logs "stopping" and returns 0. The `finally` disposes the server, logs "stopped", unsubscribes both handlers and finally sets `Stopped`.

The `ProcessExit` handler has a harder job. The runtime ends the process as soon as this handler returns, so setting `StopRequested` alone is not enough. The handler must also hold on until `Main` has actually disposed the server. It waits on `Stopped`, with a bounded grace period of five seconds. That way a server whose `Dispose` hangs cannot keep the process alive forever during shutdown. I considered disposing the server directly inside the handler instead. But then the dispose would happen in two places, and `Main`'s `finally` would dispose it a second time once the main thread woke. Keeping all teardown in `Main`, with the handler only signalling and waiting, keeps one owner for the server.

Ordering in the `finally` matters. I wrap `server.Dispose()` and the "stopped" log in an inner `try`. The unsubscriptions and `Stopped.Set()` go in its `finally`, so a throwing `Dispose` still releases a waiting `ProcessExit` handler instead of leaving it to time out. Unsubscribing while a `ProcessExit` handler is mid-wait is harmless, because removing a delegate does not interrupt an invocation already in progress. When `Main` returns normally after Ctrl+C, the handlers are already unsubscribed. The runtime's own `ProcessExit` at the end of `Main` therefore does not call back into a helper that has already stopped. Even if it did, `Stopped` is already set and the wait would return at once.

I subscribe the handlers after the `SensorPipeServer` constructor and before the `try`. That way there is always a server for the `finally` to dispose whenever a handler could have fired. Ctrl+C during hardware initialisation still terminates the process as it does today, and that is fine because nothing needs cleaning up yet. If Ctrl+C arrives between subscription and the end of `Start`, `StopRequested` is already set when `Main` reaches the wait. The wait returns immediately and the server is disposed straight after starting. The single-instance mutex is unaffected: it is still held by the `using` for the whole of `Main`, and it is now released by a normal return instead of by process death.

Here is an example run with the helper started and then Ctrl+C pressed. Under the present lines, the log reads "helper starting", then "serving", and nothing more; the process is terminated by the runtime and the server is never disposed. Under the new lines, the log reads "helper starting", "serving", "stopping" and "stopped", and `Main` returns 0. In the second case the runtime starts shutting the process down while it serves. Today that ends the process at once. With the change, the `ProcessExit` handler wakes `Main`, waits up to five seconds for `Stopped`, and the log gets the same "stopping" and "stopped" lines before the process goes.

The class summary should say that the helper now stops cleanly on Ctrl+C or a process shutdown. The comment above the wait also changes: it no longer blocks forever.

A test should drive `StopRequested` and check three things: the server is disposed exactly once, `Stopped` is set after `Dispose`, and a throwing `Dispose` still sets `Stopped`. It should also check that a `ProcessExit`-style wait returns within the grace period when `Main` is slow.

@@ -6,11 +6,21 @@
 /// The sensor helper: reads the hardware sensors and serves the readings to user-level processes over a named pipe.
 ///
 /// Pass identities with '--allow' (or '-a') to let additional users connect to the pipe.
+/// Ctrl+C, or the runtime shutting the process down, stops the pipe server cleanly before the helper exits.
 /// Log: %AppData%\MyRGB\logs\helper.log.
 /// </summary>
 internal static class Program
 {
     private const string SingleInstance = @"Local\MyRGB.Sensors.Helper";
+
+    /// <summary>Set when the helper has been asked to stop (Ctrl+C or process shutdown).</summary>
+    private static readonly ManualResetEventSlim StopRequested = new(false);
+
+    /// <summary>Set once Main has disposed the pipe server, so a shutdown handler can let the process go.</summary>
+    private static readonly ManualResetEventSlim Stopped = new(false);
+
+    /// <summary>How long a process-exit handler waits for Main to finish disposing the server.</summary>
+    private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(5);
 
     private static int Main(string[] args)
     {
@@ -50,19 +60,50 @@
         }
 
         var server = new SensorPipeServer(source, pipeName: SensorPipe.PipeName, allowedIdentities: allowedIdentities);
+        Console.CancelKeyPress += OnCancelKeyPress;
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         try
         {
             server.Start();
             log("serving");
-            // The pipe server does its work on its own threads, so the main thread just blocks
-            // forever to keep the process alive.
-            Thread.Sleep(Timeout.Infinite);
+            // The pipe server does its work on its own threads, so the main thread just waits
+            // until Ctrl+C or a process shutdown asks it to stop.
+            StopRequested.Wait();
+            log("stopping");
             return 0;
         }
         finally
         {
-            server.Dispose();
+            try
+            {
+                server.Dispose();
+                log("stopped");
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                // Lets a pending OnProcessExit return, so the runtime can finish ending the process.
+                Stopped.Set();
+            }
         }
+    }
+
+    /// <summary>Turns Ctrl+C into an orderly stop instead of an immediate termination.</summary>
+    private static void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+    {
+        e.Cancel = true;
+        StopRequested.Set();
+    }
+
+    /// <summary>
+    /// Asks Main to stop when the runtime starts ending the process, and holds the runtime back
+    /// (up to ShutdownGrace) until the pipe server has been disposed.
+    /// </summary>
+    private static void OnProcessExit(object? sender, EventArgs e)
+    {
+        StopRequested.Set();
+        Stopped.Wait(ShutdownGrace);
     }
 
     /// <summary>Opens the log file this helper appends to; logging is best-effort.</summary>
